The push test for `TestPushRigidbody` swaps standard error for a string writer and only puts it back after several steps. If the first frame throws or the first velocity check fails, the swap is never undone. Every later test then writes its log into a discarded writer. The test also reads the log only once, after both collisions, so it cannot tell which collision produced the line. A script that logs for default-layer bodies and not for layer-11 bodies would still pass. The test should always restore standard error and should show that a default-layer collision writes nothing.

The test builds a pusher with `TestPushRigidbody` and a cup with a `Rigidbody` of mass 2 and a `Collider`. It redirects `Console.Error` to a `StringWriter` so it can read what the script logs. Then it sends `OnCollisionEnter` twice. The first time the cup is on the default layer. The second time it is on layer 11. After the second frame it calls `Console.SetError(stderr)`, and only then checks that the cup's z velocity is 10 and that the trimmed log reads "Touched a physics object".

The first problem is where the restore sits. Between `Console.SetError(log)` and `Console.SetError(stderr)` there are two `Engine.Frame` calls and an `Assert.Equal(0, cup.rigidbody.velocity.z)`. Any exception there leaves `Console.Error` pointing at the local writer: a script throwing during a frame, or that assertion failing because the default-layer cup was pushed. Console output is process-wide, so every test that runs afterwards logs into a writer nobody reads. One failure here then hides the diagnostics of unrelated failures. The comment promises the writer is put back afterwards, but that is only true on the happy path.

The second problem is what the log check can tell apart. It runs once, over everything written during both frames, and compares the trimmed text with a single message. Suppose the script had its condition backwards for logging but not for pushing. It would write the message on the default-layer collision and nothing on the layer-11 one. The accumulated log, trimmed, is still exactly "Touched a physics object", so the check passes. The test name says the script logs only bodies on the phys-obj layer, and the present checks do not pin that down. The velocity side already has this split: z is checked as 0 after the first frame and as 10 at the end.

To fix the restore, I wrap everything from the first frame through the second frame in a try block and move `Console.SetError(stderr)` into its finally. Restoring inside a catch-and-rethrow would behave the same but reads worse and risks swallowing the exception. Moving the velocity assertion after the restore is not enough either, because `Engine.Frame` itself can throw. The try/finally covers both frames and the assertion between them. The final two assertions stay after the finally. They read `cup.rigidbody` and the writer, neither of which needs the redirect, and their expected values are unchanged.

For the logging gap, I add a check right after the first frame, next to the existing zero-velocity check, that the writer holds nothing once trimmed. I use `Assert.Empty` on the trimmed text rather than comparing with a literal, since a string is an enumerable of characters and xUnit's `Assert.Empty` accepts it. Trimming mirrors the final check, which already trims, so the two treat whitespace the same way. The final equality still requires that nothing beyond the one message appears across both frames. Together the two checks say the message comes from the layer-11 collision and only from it.

Two example scripts show the difference. A correct script leaves the log empty after the first frame and holds the one message after the second. It passes both the old and the new checks. A script that logs on the default layer and not on layer 11 writes one line on the first frame and nothing on the second. The old test sees "Touched a physics object" at the end and passes. The new test finds non-empty text after the first frame and fails there. Because of the finally, standard error is still put back before that failure leaves the method.

Edge cases are modest. The new empty check could also fail if the engine wrote its own text to standard error during a frame. The existing final equality would already fail in that case, so this adds no new fragility. I also update the comment about the swap so it says the writer is put back even on failure. The comment on the first frame now says the cup is neither pushed nor logged.

Nothing outside this test changes. The method name stays the same. No other test touches `Console`, so there is no shared helper worth extracting for a single use.

@@ -55,15 +55,20 @@
 		cup.AddComponent<Collider>();
 		var log = new StringWriter();
 		// The log is read from standard error, so it is swapped for a writer and put back
-		// afterwards.
+		// afterwards, even when a frame or a check fails, so that later tests still log to the
+		// real standard error.
 		var stderr = Console.Error;
 		Console.SetError(log);
-		Engine.Frame(() => pusher.SendMessage("OnCollisionEnter", new Collision(cup)));
-		// The cup is still on the default layer, so it is not pushed.
-		Assert.Equal(0, cup.rigidbody.velocity.z);
-		cup.layer = 11;
-		Engine.Frame(() => pusher.SendMessage("OnCollisionEnter", new Collision(cup)));
-		Console.SetError(stderr);
+		try {
+			Engine.Frame(() => pusher.SendMessage("OnCollisionEnter", new Collision(cup)));
+			// The cup is still on the default layer, so it is neither pushed nor logged.
+			Assert.Equal(0, cup.rigidbody.velocity.z);
+			Assert.Empty(log.ToString().Trim());
+			cup.layer = 11;
+			Engine.Frame(() => pusher.SendMessage("OnCollisionEnter", new Collision(cup)));
+		} finally {
+			Console.SetError(stderr);
+		}
 		Assert.Equal(10, cup.rigidbody.velocity.z, 3);
 		Assert.Equal("Touched a physics object", log.ToString().Trim());
 	}
